The alert details popup lays out its header and chart on the wrong grid cells. The title and period labels begin two columns to the right of the image instead of right next to it, so an empty column (the one holding Min and Max below) sits between the icon and the text. The chart spans only three of the four detail columns and lives in an extra row of the details grid, while the outer grid's stretching row stays empty. As a result the chart is narrower than the header. The header should sit beside the image, and the chart should fill the popup's width below the details.

The popup is built in code inside `InitializeComponent`, with two nested grids. `outerGrid` gets two rows: an `Auto` row and a `Star` row. Only `detailsGrid` is ever added to it, so it lands in row 0 and the star row holds nothing. `detailsGrid` has five `Auto` rows and four columns: three `Auto` columns and a final default (star) column. The cells are used like this. The image sits in column 0 and spans rows 0 and 1. Start and End are in column 0, rows 2 and 3. Min and Max are in column 1, rows 2 and 3. Avg and Median are in column 2, rows 2 and 3. The `PlotView` sits in row 4, column 0, spanning three columns.

Two placements in that scheme do not match the rest. The title label is put in column 2 with a span of 2, and the period label is also put in column 2 with a span of 2. Column 1 therefore holds nothing in rows 0 and 1. Because it is an `Auto` column, its width still comes from the Min and Max labels below. The header text then begins after the width of column 0 and the width of column 1. Column 0 is at least as wide as the 50-unit image and as wide as the Start/End text. Take an example where the Start label measures about 140 units and the Min label about 70. The title then begins roughly 210 units in, plus column spacing. It should begin at about 140, directly beside the image. That gap of one whole statistics column between icon and title is the visible defect in the header.

The chart has the mirror problem. `Grid.SetColumnSpan(plotView, 3)` covers columns 0 to 2 and leaves out the star column. The title and period span into column 3, so whatever width that column receives shows up in the header but not in the chart. In the same example, with Avg/Median at about 70 units, the chart gets about 280 units plus spacing. Any extra width the header pushes into column 3 stays empty below it. The chart is also tied to the details grid's columns, so its width follows the measured statistic labels, not the popup.

The outer grid already looks built to host the chart: it has an `Auto` row for the details and a `Star` row that nothing fills. I read that as the chart's intended place. If the chart lives in `outerGrid` row 1, it no longer depends on the details grid's columns at all. `outerGrid` has no column definitions, so it has one implicit column as wide as its widest child. With `HorizontalOptions = LayoutOptions.Fill`, the plot stretches to that full width. Its `HeightRequest` of 200 still sets the height of the star row, because the frame around the grid is centred and sizes to its content.

A smaller fix inside `detailsGrid` is possible: set the plot's span to 4 and leave it in row 4. That would make the chart as wide as the details grid. It would also keep an unused `Star` row in the outer grid and a fifth row in the inner one that only exists for the chart. It would tie the chart's width to a span count that must be kept in step with the number of column definitions. Moving the chart into the outer grid removes that coupling and uses the structure already declared. So I move it, and I drop the fifth `Auto` row from `detailsGrid`, since no child would occupy it any more.

For the header, the fix is to move the title and the period into column 1 with a span of 3. They then cover columns 1, 2 and 3, start right after the image column, and can still use the star column for long titles. I keep the spans in step with the four column definitions. Column 0 still holds the image and the Start/End labels, so nothing else in the header rows moves.

The statistic labels stay where they are: Min/Max in column 1 and Avg/Median in column 2. Their rows, formats (`"Min : {0:0.00}"` and the rest), font size and `NoWrap` mode stay the same. Start and End stay in column 0. These cells were already consistent, and the header now lines up over them: the title begins at the left edge of the Min/Max column, not the Avg/Median column.

`Graph` is still assigned the same `PlotView` instance before it is added. Code elsewhere in the partial class that pushes a model into `Graph` therefore keeps working unchanged. The only difference is which grid is its parent. The public surface of the page stays the same: the parameterless `AlertDetails()` constructor still calls `InitializeComponent()`, and `App.pageAlertDetails = new AlertDetails()` still builds the same page type. The test that checks a details string starting with "== AlertDetails" does not touch the layout.

Order of children matters a little. I add `detailsGrid` first and the plot second, and set explicit rows on both: 0 for the details, 1 for the plot. Setting row 0 on the details grid is the default, but writing it next to the plot's row makes the two-row plan readable where it is built. The old code set `Grid.SetColumn(plotView, 0)`. In the outer grid that is the default and the only column, so I drop the column and span calls rather than keep meaningless ones.

The file's header comment says the popup is built with data-bound labels "plus a chart stored in Graph". That stays true. The `<summary>` on `InitializeComponent` only concerns the `cTimeSpanToElegant` converter, which I leave alone. I add a short comment above the `detailsGrid` definitions with the intended cell map. The misplacement was easy to make because the plan existed only implicitly in the numbers. The comment has to describe the new placement exactly: image at column 0 over rows 0–1, header at columns 1–3, statistics in rows 2–3.

There are a few edge cases. A very long title now wraps or extends across three columns instead of two. Because the star column is last, its extra room goes to the header text, not to a gap. If a statistic is missing, its label may be empty. Column 1 then shrinks to fit, and the header moves left with it rather than keeping a phantom gap, because the header now starts at column 1 itself. If all details are short, the outer grid's width follows the details grid and the chart matches it. The 200-unit `WidthRequest` on the plot still acts as a minimum request when the details are narrower than that.

Measuring behaviour: with the frame centred in both directions, the whole popup still sizes to content. The outer star row gets the plot's requested height, not the rest of the screen, so the popup does not suddenly grow taller. The `CloseWhenBackgroundIsClicked` behaviour and the padding stay as they are.

A test for this layout would build an `AlertDetails` and inspect its element tree. It would check that `Content` is a `Frame` whose content grid has two children. The first, a grid, should be in row 0. The second, a `PlotView`, should be in row 1 and be the same object as `Graph`. Inside the details grid, it would check that there are four row definitions. The bold title label and the period label should each report `Grid.GetColumn` of 1 and `Grid.GetColumnSpan` of 3. The Min label should still be at row 2, column 1. Such a test needs `Application.Current` with the converter resource in place, as the constructor already does.

Taken together, the fix touches the `detailsGrid` row definitions, the title and period placement, and the plot's placement and parent. Each change serves the one goal of putting the header beside the image and the chart across the full width below the details.

@@ -36,8 +36,10 @@
             outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+            // Details grid: the image sits in column 0 over rows 0-1 with the title and period
+            // beside it in columns 1-3; rows 2-3 hold start/end and the statistics. The chart
+            // goes into the star row of outerGrid so it spans the full popup width.
             var detailsGrid = new Grid();
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,15 +60,15 @@
             detailsGrid.Children.Add(image);
 
             var titleLabel = new Label { FontAttributes = FontAttributes.Bold };
-            Grid.SetColumn(titleLabel, 2);
-            Grid.SetColumnSpan(titleLabel, 2);
+            Grid.SetColumn(titleLabel, 1);
+            Grid.SetColumnSpan(titleLabel, 3);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             detailsGrid.Children.Add(titleLabel);
 
             var periodLabel = new Label();
             Grid.SetRow(periodLabel, 1);
-            Grid.SetColumn(periodLabel, 2);
-            Grid.SetColumnSpan(periodLabel, 2);
+            Grid.SetColumn(periodLabel, 1);
+            Grid.SetColumnSpan(periodLabel, 3);
             var periodConverter = (IValueConverter)Application.Current.Resources["cTimeSpanToElegant"];
             periodLabel.SetBinding(Label.TextProperty, new Binding("Period", converter: periodConverter));
             detailsGrid.Children.Add(periodLabel);
@@ -137,13 +139,12 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(plotView, 4);
-            Grid.SetColumn(plotView, 0);
-            Grid.SetColumnSpan(plotView, 3);
+            Grid.SetRow(plotView, 1);
             Graph = plotView;
-            detailsGrid.Children.Add(plotView);
 
+            Grid.SetRow(detailsGrid, 0);
             outerGrid.Children.Add(detailsGrid);
+            outerGrid.Children.Add(plotView);
             frame.Content = outerGrid;
             Content = frame;
         }
